The crash handling code says the same things several times over. The choice of which earlier handler receives a crash is spelled out in two nearly identical branches, the same message is composed separately for the console and for the log, and saving the report takes more steps than the job needs. Copies like these can drift apart, and this code runs only when the app is already failing, so a slip is easily missed. Please simplify it so each rule is stated once. Forwarding, message texts, report location and report contents must all stay exactly as they are.

The crash paths work as they stand, so this is about what they cost to read and maintain. Three spots carry the repetition: forwarding a Java crash to the handler that was installed before, writing an error to both the console and the log, and saving the report file. In each one a single decision is spread over more statements than it needs. A later change to the rule would have to be made in every copy, in code that is rarely exercised.

Forwarding is the clearest case. There are two branches, one for the main thread with a saved oldMainHandler and one for a saved oldHandler. Both copy the chosen field into h, set oldMainHandler and oldHandler to null, and call UncaughtException on h. The only real difference is which field is chosen. I want the choice to be one expression and the clear-then-call sequence to appear once, because that order matters: a handler that calls back into this class must find both fields already empty.

The fallback needs care. Today a crash on the main thread with oldMainHandler null drops into the second branch and goes to oldHandler if there is one. A conditional that tests only the thread would lose that. So the condition keeps both parts, thread == mainThread && oldMainHandler != null, and picks oldHandler in every other case. The null check then applies to whatever was picked.

Take two inputs. With a main thread crash, oldMainHandler null and oldHandler set to some handler H, the present code fails the first test, passes the second and calls H after clearing both fields. The new code picks oldHandler, finds it non-null, clears both and calls H. With a crash on a worker thread, oldHandler null and oldMainHandler set, the present code enters neither branch, so nothing is forwarded and oldMainHandler stays set. The new code picks oldHandler, sees null and skips the block, with the same result. In both cases the sleep and the process kill still follow.

The second repetition is the pair of calls that print a text with System.Console.WriteLine and then pass the same text to log.Error. It occurs in three catch blocks, each composing "Exception ex" plus ex.FlattenException() twice, and once more for the UnhandledException text. A small private method that takes the finished message and writes it to both places covers all four. The console stays first and the log second, so the order of output does not move.

One effect is that the message is composed once instead of twice. For an ExceptionObject that prints as Boom on a terminating crash, both outputs read "UnhandledException .NET e=Boom term=True" before and after. The difference is that ToString on the exception object runs once, which is harmless for any sensible exception and slightly kinder in a process that is going down. The composition still happens inside the existing try, so an object whose ToString throws ends up in the same catch as it does now.

I considered going further and passing a delegate to one guarded runner that owns the try and catch. That would also fold the catch blocks themselves, but it hides control flow behind lambdas in code that should be obvious at a glance, and it makes the raiser flag harder to follow, since that is set only after the preceding work succeeds. Sharing just the output step removes the copied text and leaves each method's error handling where a reader expects it.

Saving the report has an if whose else returns null, with a variable declared ahead of it only so that one branch can fill it. Turning the test round gives an early return when storage is not mounted, and the rest reads straight down. The directory choice also repeats Application.Context and AbsolutePath on both sides of a conditional, which the null-coalescing operator states directly: ExternalCacheDir, or CacheDir when that is null. The property is then read once for both the check and the use. logCollector.Stop() stays ahead of the storage test, so capture still ends even when no report can be written.

With storage mounted, ExternalCacheDir null and a CacheDir path of /data/app/cache, a crash date of D and a report id of R give /data/app/cache/archive/CrashReport_D_R.txt in both forms. With storage not mounted, both return null and create no file.

The writing loop fills a StringBuilder with three appends, writes it and clears it for every field. The clearing is bookkeeping that exists only because the builder is reused, and a forgotten Clear would silently glue fields together. Joining the key, an equals sign and the value in the WriteLine call gives the same text: a UserCrashDate field holding D yields UserCrashDate=D either way. A null value yields nothing after the equals sign in both versions, since concatenation and Append both treat a null string as empty. The report has only a handful of fields, so the saved allocations are not worth the extra state.

Two things follow from that. The comment above the loop mentions clearing the builder and would become false, so it must keep only the part about one line per field in enumeration order. The System.Text import seems to serve only the builder, so it should go as well, and a build will confirm that nothing else depended on it. The stream, its mode and the flush and close stay untouched, so the encoding and the overwriting of an existing file do not change.

Nothing public moves. The application class constructs the handler and takes its LogProvider, and neither step is touched. Tests here probably need a device or some stand-ins for the Android types, but the cases worth pinning are clear: the main thread with and without its own saved handler, a worker thread with no default handler, both fields being null at the moment the forwarded call arrives, the null result when storage is unmounted, and the exact text of a saved line including one with a null value.

@@ -12,7 +12,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -84,19 +83,13 @@
 				log.Error(string.Format("UncaughtException throwable={0} mainthread={1}", throwable, thread == mainThread));
 				ReportError(thread, throwable);
 
-				if(thread == mainThread && oldMainHandler != null)
-				{
-					var h = oldMainHandler;
+				var previousHandler = thread == mainThread && oldMainHandler != null? oldMainHandler : oldHandler;
+
+				if(previousHandler != null)
+				{
 					oldMainHandler = null;
 					oldHandler = null;
-					h.UncaughtException(thread, throwable);
-				}
-				else if(oldHandler != null)
-				{
-					var h = oldHandler;
-					oldMainHandler = null;
-					oldHandler = null;
-					h.UncaughtException(thread, throwable);
+					previousHandler.UncaughtException(thread, throwable);
 				}
 
 				System.Threading.Thread.Sleep(1000);
@@ -141,8 +134,7 @@
 			}
 			catch(Exception ex)
 			{
-				System.Console.WriteLine("Exception ex" + ex.FlattenException());
-				log.Error("Exception ex" + ex.FlattenException());
+				WriteError("Exception ex" + ex.FlattenException());
 			}
 		}
 
@@ -162,8 +154,7 @@
 			}
 			catch(Exception ex)
 			{
-				System.Console.WriteLine("Exception ex" + ex.FlattenException());
-				log.Error("Exception ex" + ex.FlattenException());
+				WriteError("Exception ex" + ex.FlattenException());
 			}
 		}
 
@@ -178,15 +169,22 @@
 
 			try
 			{
-				System.Console.WriteLine("UnhandledException .NET e=" + e.ExceptionObject + " term=" + e.IsTerminating);
-				log.Error("UnhandledException .NET e=" + e.ExceptionObject + " term=" + e.IsTerminating);
+				WriteError("UnhandledException .NET e=" + e.ExceptionObject + " term=" + e.IsTerminating);
 				ReportError(Thread.CurrentThread(), e.ExceptionObject);
 			}
 			catch(Exception ex)
 			{
-				System.Console.WriteLine("Exception ex" + ex.FlattenException());
-				log.Error("Exception ex" + ex.FlattenException());
-			}
+				WriteError("Exception ex" + ex.FlattenException());
+			}
+		}
+
+		/// <summary>
+		/// Writes the same text to the console and then to the log.
+		/// </summary>
+		private void WriteError(string message)
+		{
+			System.Console.WriteLine(message);
+			log.Error(message);
 		}
 
 		/// <summary>
@@ -306,35 +304,25 @@
 			log.Debug("!! FINISH FINISH !!");
 			logCollector.Stop();
 
-			string path;
-
-			if(global::Android.OS.Environment.ExternalStorageState == global::Android.OS.Environment.MediaMounted)
-			{
-				path = Application.Context.ExternalCacheDir != null? Application.Context.ExternalCacheDir.AbsolutePath : Application.Context.CacheDir.AbsolutePath;
-			}
-			else
+			if(global::Android.OS.Environment.ExternalStorageState != global::Android.OS.Environment.MediaMounted)
 			{
 				return null;
 			}
 
+			var cacheDir = Application.Context.ExternalCacheDir ?? Application.Context.CacheDir;
+
 // ReSharper disable StringLiteralTypo
-			path = path + "/archive/CrashReport_" + crashReportData[ReportField.UserCrashDate] + "_" + crashReportData[ReportField.ReportId] + ".txt";
+			string path = cacheDir.AbsolutePath + "/archive/CrashReport_" + crashReportData[ReportField.UserCrashDate] + "_" + crashReportData[ReportField.ReportId] + ".txt";
 
 // ReSharper restore StringLiteralTypo
 			using(FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
-				StringBuilder line = new StringBuilder(200);
 				StreamWriter file = new StreamWriter(fileStream);
 
-				// Writes one Key=Value line per field, in dictionary enumeration order; the
-				// builder is cleared after each line.
+				// Writes one Key=Value line per field, in dictionary enumeration order.
 				foreach(var item in crashReportData)
 				{
-					line.Append(item.Key);
-					line.Append('=');
-					line.Append(item.Value);
-					file.WriteLine(line);
-					line.Clear();
+					file.WriteLine(item.Key + "=" + item.Value);
 				}
 
 				file.Flush();
